The database tests only ever build a project with a single lock system, so they never show that the per-lock-system queries and deletes keep lock systems apart. The cylinder filter check asks for `lockSys.p_ID + 1`, an id that no lock system has. The delete test never shows that sort-key rows existed before it asserts they are gone. I want cases with a second lock system showing that each one reads back only its own keys, cylinders and suitings. Deleting one lock system must neither be blocked by nor take along another's rows.

Today every project test goes through `_NewProjectWithLockSys`. It opens the application and customer data, creates the project file with the user's template, and inserts exactly one lock system through `DbM_Cluster.M.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional)`. All the assertions about keys, cylinders, suitings and sort-key rows are made against that single lock system. The methods under test take a lock-system id and are meant to restrict their result to it: `LoadRec_Key_Top_ByLockSys`, `LoadRec_Cyl_Top_ByLockSys`, `LoadList_Suiting_ByLockSys`, and the refusal and cascade inside `DeleteRec`. With only one lock system in the file, the tests cannot tell a correct filter from one that matches too much.

The existing filter check shows the gap most clearly. If the lock system has id 1, the test asks `LoadRec_Cyl_Top_ByLockSys(2)` and expects null. That check does catch a query that ignores its argument completely. It does not catch a query that returns the first cylinder of the table whenever the given lock system exists, because id 2 names no lock system at all. The key query has no such check. The suiting list is only checked for the one lock system that has rows.

The delete test has two weaknesses of the same kind. First, it shows that a key on the lock system blocks the delete, and that the delete goes through once the key is gone. A refusal that looked at "any key in the table" instead of "a key of this lock system" would pass it unchanged. Second, after the delete it asserts that `HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, lockSys.p_ID, null)` is false. Nothing before that proves such rows were ever there, so the false could be vacuous. The comment claims the delete "takes the sort-key rows of this lock system along". That implies inserting a lock system probably creates its own sort-key rows, and I want the test to say so explicitly before relying on it. The `HasRec_IsNull` check shows that rows with no lock system survive. It does not show that rows of another lock system survive.

So the work is to give the tests a second, real lock system and to pin behaviour across the two. The cleanest way is a small helper that inserts one more lock system into the already open project, using exactly the calls `_NewProjectWithLockSys` uses today. `_NewProjectWithLockSys` then returns the helper's result, so the first lock system is created in exactly the same way as before. The helper is static and works on `DbM_Cluster.M`. It is only meaningful after the project has been created, and its summary says so.

I considered making `_NewProjectWithLockSys` take a count and return an array. That would change every existing caller and make the one-lock-system tests read worse. A separate helper keeps the current tests as they are, and the tests that need a second lock system ask for one explicitly. The header comment describes the project helper as creating "a project holding one lock system". That stays true, and I add a sentence saying where a second lock system comes from.

In the first test I keep the `p_ID + 1` check exactly as it stands, because at that point no second lock system exists yet and the comment above it is still accurate. After it, I insert an empty second lock system and assert that the key query, the cylinder query and the key-suiting list all come back null or empty for it. This is the case the existing check cannot cover: an id that names an existing lock system with no rows of its own.

A new test then fills both lock systems. Each gets a key with a distinct description and quantity: "Main door" with 3 on the first, "Cellar" with 1 on the second. Only the second gets a cylinder. Each gets one key suiting. The assertions require `LoadRec_Key_Top_ByLockSys` to return the right key id and fields for each lock system. The cylinder query must give null for the first and a record for the second. Each suiting list must hold exactly one entry. I also assert that the two lock-system ids differ, so a broken insert that reused an id cannot make the rest pass by accident.

I deliberately use one suiting per lock system rather than two on one side. Counting a list whose exact type I do not use elsewhere would need more than the `Assert.Single` and `Assert.Empty` calls the file already relies on. I also do not know whether the program accepts two key-normal suitings in one lock system. "One each, and neither sees the other's" is enough to show the filter works.

In the existing delete test, before the first `DeleteRec`, I assert that the lock system's sort-key rows exist, which turns the later false into a real before-and-after check. After the refused delete, I assert that the key still loads through `LoadRec_Key_Top_ByLockSys` and that the sort-key rows are still present. A refused delete must not half-run its cascade. All earlier checks in that test stay as they are, so nothing is loosened.

A second delete test covers the cross-lock-system case. The first lock system is the one to delete. The second gets a key, a cylinder and a key suiting. Both lock systems have their sort-key rows asserted up front. Deleting the first must now succeed, although a key and a cylinder exist in the table, because they hang on the other lock system. The first lock system's row and its sort-key rows must be gone afterwards. The second lock system must still load by primary id and still return its key, its cylinder and its single suiting. `HasRec_Equal` for its id on the sort-key table must still be true.

With concrete values: say the ids are a and b. Under the present tests, a delete that refused whenever any key existed would still pass, because the only key sits on the lock system being deleted. In the new test the key is on b while a is deleted, so such a refusal leaves a's row in place and `Assert.Null` on `LoadRec_ByPrimaryId` fails. In the other direction, a cascade that removed every sort-key row with a non-null lock-system id would pass today's `HasRec_IsNull` check. It fails the new true check for b.

Some of this rests on how the program behaves rather than on what these tests show. Whether every inserted lock system gets sort-key rows, and whether a cylinder on another lock system is ignored by the refusal, are probably so from the existing comments and the shape of the API, but the new assertions are exactly what will confirm it. Nothing here touches the shared static state beyond what existing tests already do. Each project test still opens its own project in its own temporary folder, and `Dispose` closes the clusters and clears the login as before. No existing assertion, helper name or comment becomes false.

@@ -6,7 +6,8 @@
  * DbM_Cluster.M, so every test shares their state, and the assembly attribute below keeps the
  * tests from running in parallel. Project tests go through _NewProjectWithLockSys, which unpacks
  * and opens the shipped application data, opens the customer data, logs in and creates a project
- * holding one lock system.
+ * holding one lock system; tests that need a second lock system add it with _InsertLockSys, so they
+ * can check that queries and deletes keep lock systems apart.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,16 @@
             MyRecAppData_Template template = DbP_Cluster.LoadRec_Template(DbP_Cluster.User_LoggedIn.p_Template_Guid);
             _AssertOK(DbM_Cluster.M.CreateAndOpen_ExclusiveReadWrite(_File("project.dkdb"), template.p_Container.p_AllUser_Template, template.p_Container.p_User_Template));
 
+            return _InsertLockSys();
+        }
+
+        /// <summary>
+        /// Inserts one more lock system into the project that is open in DbM_Cluster.M, so a test can
+        /// check that queries and deletes stay within the lock system they are given. It only works
+        /// after _NewProjectWithLockSys has created the project.
+        /// </summary>
+        private static MyRecMain_LockSys _InsertLockSys()
+        {
             MyRecMain_LockSys lockSys = DbM_Cluster.M.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
             lockSys.InsertRec();
             return lockSys;
@@ -105,6 +116,48 @@
             Assert.Null(dbm.LoadRec_Cyl_Top_ByLockSys(lockSys.p_ID + 1));
             Assert.Single(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_KeySuiting, lockSys.p_ID));
             Assert.Empty(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_CylSuiting, lockSys.p_ID));
+
+            // A lock system that exists but holds no rows of its own gives null and empty lists too,
+            // so the queries do not fall back to the rows of another lock system.
+            MyRecMain_LockSys empty = _InsertLockSys();
+            Assert.Null(dbm.LoadRec_Key_Top_ByLockSys(empty.p_ID));
+            Assert.Null(dbm.LoadRec_Cyl_Top_ByLockSys(empty.p_ID));
+            Assert.Empty(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_KeySuiting, empty.p_ID));
+        }
+
+        [Fact]
+        public void TwoLockSystems_KeysCylsAndSuitings_StayWithTheirOwnLockSys()
+        {
+            MyRecMain_LockSys first = _NewProjectWithLockSys();
+            MyRecMain_LockSys second = _InsertLockSys();
+            DbM dbm = DbM_Cluster.M;
+            Assert.NotEqual(first.p_ID, second.p_ID);
+
+            MyRecMain_Key keyFirst = dbm.NewRec_Key(first.p_ID);
+            keyFirst.p_Desc = "Main door";
+            keyFirst.p_Quantity = 3;
+            keyFirst.InsertRec();
+            MyRecMain_Key keySecond = dbm.NewRec_Key(second.p_ID);
+            keySecond.p_Desc = "Cellar";
+            keySecond.p_Quantity = 1;
+            keySecond.InsertRec();
+            dbm.NewRec_Cyl(second.p_ID).InsertRec();
+            dbm.NewRec_Suiting(first.p_ID, SuitingType.KeyNormal).InsertRec();
+            dbm.NewRec_Suiting(second.p_ID, SuitingType.KeyNormal).InsertRec();
+
+            MyRecMain_Key loadedFirst = dbm.LoadRec_Key_Top_ByLockSys(first.p_ID);
+            Assert.Equal(keyFirst.p_ID, loadedFirst.p_ID);
+            Assert.Equal("Main door", loadedFirst.p_Desc);
+            Assert.Equal(3, loadedFirst.p_Quantity);
+            MyRecMain_Key loadedSecond = dbm.LoadRec_Key_Top_ByLockSys(second.p_ID);
+            Assert.Equal(keySecond.p_ID, loadedSecond.p_ID);
+            Assert.Equal("Cellar", loadedSecond.p_Desc);
+            Assert.Equal(1, loadedSecond.p_Quantity);
+            // Only the second lock system has a cylinder, so the first one must not see it.
+            Assert.Null(dbm.LoadRec_Cyl_Top_ByLockSys(first.p_ID));
+            Assert.NotNull(dbm.LoadRec_Cyl_Top_ByLockSys(second.p_ID));
+            Assert.Single(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_KeySuiting, first.p_ID));
+            Assert.Single(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_KeySuiting, second.p_ID));
         }
 
         [Fact]
@@ -114,11 +167,18 @@
             DbM dbm = DbM_Cluster.M;
             MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
             key.InsertRec();
+
+            // The lock system got its own sort-key rows when it was inserted; checking them here
+            // makes sure the check after the final delete finds them gone rather than never there.
+            Assert.True(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, lockSys.p_ID, null));
 
             // A key still refers to the lock system, so this delete leaves the row in place, and
             // the test expects no exception from it.
             lockSys.DeleteRec();
             Assert.NotNull(dbm.LoadRec_ByPrimaryId<MyRecMain_LockSys>(lockSys.p_ID));
+            // The refused delete takes nothing along: the key and the sort-key rows are still there.
+            Assert.Equal(key.p_ID, dbm.LoadRec_Key_Top_ByLockSys(lockSys.p_ID).p_ID);
+            Assert.True(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, lockSys.p_ID, null));
 
             key.DeleteRec();
             lockSys.DeleteRec();
@@ -130,6 +190,33 @@
         }
 
         [Fact]
+        public void DeleteLockSys_RowsOfAnotherLockSys_NeitherHoldItBackNorGoAlong()
+        {
+            MyRecMain_LockSys doomed = _NewProjectWithLockSys();
+            MyRecMain_LockSys kept = _InsertLockSys();
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_Key key = dbm.NewRec_Key(kept.p_ID);
+            key.InsertRec();
+            dbm.NewRec_Cyl(kept.p_ID).InsertRec();
+            dbm.NewRec_Suiting(kept.p_ID, SuitingType.KeyNormal).InsertRec();
+            Assert.True(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, doomed.p_ID, null));
+            Assert.True(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, kept.p_ID, null));
+
+            // The key and the cylinder refer to the other lock system only, so they do not refuse
+            // this delete the way a key of its own does.
+            doomed.DeleteRec();
+            Assert.Null(dbm.LoadRec_ByPrimaryId<MyRecMain_LockSys>(doomed.p_ID));
+            Assert.False(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, doomed.p_ID, null));
+
+            // Everything that belongs to the other lock system is still in place.
+            Assert.NotNull(dbm.LoadRec_ByPrimaryId<MyRecMain_LockSys>(kept.p_ID));
+            Assert.Equal(key.p_ID, dbm.LoadRec_Key_Top_ByLockSys(kept.p_ID).p_ID);
+            Assert.NotNull(dbm.LoadRec_Cyl_Top_ByLockSys(kept.p_ID));
+            Assert.Single(dbm.LoadList_Suiting_ByLockSys(MyTblMain.p_KeySuiting, kept.p_ID));
+            Assert.True(dbm.HasRec_Equal(MyTblMain.p_SortKey, FldID_Main.SortKey_FK_LockSys_ID, kept.p_ID, null));
+        }
+
+        [Fact]
         public void CustomerData_CreateOrOpen_CreatesTheSystemUsers_AndReopensTheFile()
         {
             _AssertOK(DbP_Cluster.Cus_CreateOrOpen(_File("custdata.dksdb")));
